The report line item keeps its scan values as text in one dictionary, and every property that reads or writes a value spells out the key text separately for reading and for writing. A typo in either place compiles and then quietly loses the value. The three yes/no flags also repeat the same text conversion, and adding an entry does more work than it needs. Each key and each conversion should be stated in one place only. Key texts, stored values, property names, defaults and the exceptions thrown for unset values must all stay exactly as they are.

The report line item has typed properties that are really views over a private string dictionary called keyValues. ScanID, ScanName, DetectionID, ID, Producer and ScanMode read through _getVal and write through the indexer. ThreatLevelDescription uses the indexer both ways. TimeInt and the three flags add a conversion from and to text. Every one of them carries its key as a literal in the getter and the same literal again in the setter.

That pairing is the weak point. Nothing ties the two literals of a property together. If someone writes scanname in the getter and scan_name in the setter, the code compiles, the setter stores a value, and the getter returns an empty string as if nothing had been set. Because _getVal turns an absent key into its default, a string property gives no sign of the mismatch. The comparer is case-sensitive too, so a slip of case is enough.

The flags repeat more than the key. UserHasTakenActions, ScannerHasTakenActions and IsImportScanItem each contain the same Convert.ToBoolean call around _getVal, and each setter contains the same value.ToString(). The rule that an unset flag raises a FormatException is explained only in a comment inside the first of them, which has to say that the same holds for the two flags below. A rule shared by three properties belongs in one place that all three use.

I give every key a private constant next to the dictionary and let the getter and setter both refer to it. A misspelled constant name is a compile error, and a wrong constant value affects both directions alike, so a value written through a property can no longer be lost to a mismatch with its own getter. The constants sit together, so the full set of keys that the properties use can be read at a glance, including the odd one out, IsImportScanItem, which is in mixed case while the rest are lower case.

The other route is to replace the dictionary with ordinary backing fields. That would remove the keys from the properties altogether, but it would break Add. Add takes any key and value, and its comment says that it can also fill keys that the typed properties read. Code elsewhere probably relies on that to fill an item from loose key and value pairs. The dictionary therefore has to stay the single store, and the sensible step is to name its keys properly.

For the same reason the key texts are not mine to tidy. I leave IsImportScanItem in its mixed case even though isimportscanitem would match its neighbours. A caller that passes the present spelling to Add would stop reaching the property if I changed it. I put a short comment above the constants to say that the spelling and case are fixed, since a list of neat names invites exactly that kind of clean-up.

The default argument of _getVal is noise as well. All the getters that call it pass an empty string, which is already the parameter's default. I drop the parameter and have the method return an empty string when the key is absent or maps to null. The method is private, so no outside caller can be passing a different default. Its summary mentions defaultVal by name, so the summary has to change along with the signature.

The replacement of null inside _getVal looks minor but must survive. Convert.ToInt32 given a null string returns 0, and Convert.ToBoolean given a null string returns false, while both reject an empty string with a FormatException. If the new flag reader went straight to TryGetValue and converted whatever came back, an unset flag would silently become false. So the flag reader is built on top of _getVal, and TimeInt keeps using _getVal too.

For the flags I add two small private methods, _getFlag and _setFlag, and move the explanation of the unset case to the first of them. Suppose UserHasTakenActions is set to true. Today the setter stores the text True under userhastakenactions and the getter converts it back to true. With the helpers the same text lands under the same key and the same value comes back. If the flag was never set, the getter converts an empty string and throws FormatException, before and after.

TimeInt is the only integer among these properties, so a pair of integer helpers would serve one user each and save nothing. I keep its conversions where they are and only swap the literals for the constant. Setting 86400 stores the text 86400 under time and reads back 86400 in both forms. With no time stored, Convert.ToInt32 still receives an empty string and still throws FormatException, so the comment above the getter remains correct as it stands.

ThreatLevelDescription needs care because it does not follow the others. Its getter indexes the dictionary directly and throws KeyNotFoundException when the value was never set, and its comment says so. Routing it through _getVal would make the class more uniform, but an unset description would then read as an empty string, which is a change that a caller could notice. This work is about stating things once, so the getter keeps its direct lookup and merely uses the constant.

Add calls Remove and then assigns through the indexer. Assigning through the indexer already replaces an existing entry, so the Remove contributes nothing. Adding producer with the value a and then with the value b leaves b either way. A null key raises ArgumentNullException from Remove today and raises the same exception type from the indexer once Remove is gone. The comment about the last value winning stays true, because the assignment alone is what makes it true.

The constants are private and the helpers are private methods, so the public surface of the item keeps its shape. Items of this kind are probably filled from JSON by property name, and that should not be affected, since no property is renamed, retyped or given different accessors. Private constants and methods are not members that a JSON serializer picks up by default. The worst mistake available here is a wrong value in one constant, so I check each against the literals it replaces.

A test should pin the key texts from outside, through Add. Adding scanid with 42 must make ScanID return 42, and the same should be tried for every other key, with IsImportScanItem in its exact case. On a fresh item, ScanID must be an empty string, TimeInt and each flag must throw FormatException, and ThreatLevelDescription must throw KeyNotFoundException. A round trip through each setter completes it, along with adding userhastakenactions with a null value, which must still throw and not read as false.

@@ -266,52 +266,83 @@
         /// comparer, so IsImportScanItem and the lower-case keys must be matched exactly.
         /// </summary>
         Dictionary<string, string> keyValues = new Dictionary<string, string>();
-        /// <summary>
-        /// Returns defaultVal when the key is absent or maps to null, so getters built on it never
-        /// see null.
-        /// </summary>
-        string _getVal(string key, string defaultVal = "")
+
+        // Keys of the entries that the typed properties below read and write. Add accepts the same
+        // texts from callers, so their spelling and case are fixed.
+        const string KeyScanID = "scanid";
+        const string KeyScanName = "scanname";
+        const string KeyDetectionID = "detectionid";
+        const string KeyID = "id";
+        const string KeyProducer = "producer";
+        const string KeyScanMode = "scanmode";
+        const string KeyThreatLevelDesc = "threatleveldesc";
+        const string KeyTime = "time";
+        const string KeyUserHasTakenActions = "userhastakenactions";
+        const string KeyScannerHasTakenActions = "scannerhastakenactions";
+        const string KeyIsImportScanItem = "IsImportScanItem";
+
+        /// <summary>
+        /// Returns an empty string when the key is absent or maps to null, so getters built on it
+        /// never see null.
+        /// </summary>
+        string _getVal(string key)
         {
             string val = null;
             keyValues.TryGetValue(key, out val);
-            return val ?? defaultVal;
+            return val ?? "";
+        }
+        /// <summary>
+        /// Reads a flag stored by _setFlag. An unset key gives an empty string, which
+        /// Convert.ToBoolean rejects with a FormatException, so a flag must be set before it is
+        /// read.
+        /// </summary>
+        bool _getFlag(string key)
+        {
+            return Convert.ToBoolean(_getVal(key));
+        }
+        /// <summary>
+        /// Stores a flag through bool.ToString as True or False.
+        /// </summary>
+        void _setFlag(string key, bool value)
+        {
+            keyValues[key] = value.ToString();
         }
         public string ScanID
         {
-            get { return _getVal("scanid", ""); }
-            set { keyValues["scanid"] = value; }
+            get { return _getVal(KeyScanID); }
+            set { keyValues[KeyScanID] = value; }
         }
         public string ScanName
         {
-            get { return _getVal("scanname", ""); }
-            set { keyValues["scanname"] = value; }
+            get { return _getVal(KeyScanName); }
+            set { keyValues[KeyScanName] = value; }
         }
         public string DetectionID
         {
-            get { return _getVal("detectionid", ""); }
-            set { keyValues["detectionid"] = value; }
+            get { return _getVal(KeyDetectionID); }
+            set { keyValues[KeyDetectionID] = value; }
         }
         public string ID
         {
-            get { return _getVal("id", ""); }
-            set { keyValues["id"] = value; }
+            get { return _getVal(KeyID); }
+            set { keyValues[KeyID] = value; }
         }
         public string Producer
         {
-            get { return _getVal("producer", ""); }
-            set { keyValues["producer"] = value; }
+            get { return _getVal(KeyProducer); }
+            set { keyValues[KeyProducer] = value; }
         }
         public string ScanMode
         {
-            get { return _getVal("scanmode", ""); }
-            set { keyValues["scanmode"] = value; }
+            get { return _getVal(KeyScanMode); }
+            set { keyValues[KeyScanMode] = value; }
         }
         public string ThreatLevelDescription
         {
             // Reads the dictionary directly, so unlike the other getters it throws
             // KeyNotFoundException when threatleveldesc was never set.
-            get { return keyValues["threatleveldesc"]; }
-            set { keyValues["threatleveldesc"] = value; }
+            get { return keyValues[KeyThreatLevelDesc]; }
+            set { keyValues[KeyThreatLevelDesc] = value; }
         }
         public string TimeDisplayFormat
         {
@@ -327,33 +358,29 @@
             // The time is stored as decimal text. An absent key yields an empty string from
             // _getVal, which Convert.ToInt32 rejects with a FormatException, so time must be set
             // before Time or TimeDisplayFormat is read.
-            get { return Convert.ToInt32(_getVal("time", "")); }
-            set { keyValues["time"] = value.ToString(); }
+            get { return Convert.ToInt32(_getVal(KeyTime)); }
+            set { keyValues[KeyTime] = value.ToString(); }
         }
         public void Add(string key, string val)
         {
             // Replaces any existing entry, so adding the same key twice keeps the last value; this
             // can also fill keys that the typed properties read.
-            keyValues.Remove(key);
             keyValues[key] = val;
         }
         public bool UserHasTakenActions
         {
-            // Stored through bool.ToString as True or False. An unset key gives an empty string,
-            // which Convert.ToBoolean rejects with a FormatException, and the same holds for the
-            // two flags below.
-            get { return Convert.ToBoolean(_getVal("userhastakenactions", "")); }
-            set { keyValues["userhastakenactions"] = value.ToString(); }
+            get { return _getFlag(KeyUserHasTakenActions); }
+            set { _setFlag(KeyUserHasTakenActions, value); }
         }
         public bool ScannerHasTakenActions
         {
-            get { return Convert.ToBoolean(_getVal("scannerhastakenactions", "")); }
-            set { keyValues["scannerhastakenactions"] = value.ToString(); }
+            get { return _getFlag(KeyScannerHasTakenActions); }
+            set { _setFlag(KeyScannerHasTakenActions, value); }
         }
         public bool IsImportScanItem
         {
-            get { return Convert.ToBoolean(_getVal("IsImportScanItem", "")); }
-            set { keyValues["IsImportScanItem"] = value.ToString(); }
+            get { return _getFlag(KeyIsImportScanItem); }
+            set { _setFlag(KeyIsImportScanItem, value); }
         }
         /// <summary>
         /// Joins the printable copy of each entry in Lines with CRLF, so lines a, b and c give a,
